BaseWindow tells its hosted control when a close goes ahead, then disposes and detaches a disposable control once the window has closed. CommonWindowStyles only asks the control whether it may close, so a control hosted there never hears about the close and is never cleaned up by the window. Callers need a way to ask for the same treatment, through a boolean property `OwnsInnerControl` on CommonWindowStyles. It must be off by default, because existing callers may still use the control after the window closes. With it off, nothing changes; BaseWindow must also behave as it does today.

The two windows host a control in much the same way but treat the end of its life differently. BaseWindow calls `ClosingFrame` on an `IClosingFrame` control when the close has not been cancelled. After closing, it disposes an `IDisposable` control, sets `InnerControl` to null and calls `MemoryCleanupHelper.AfterFrameClosed`. In CommonWindowStyles, `OnClosing` honours an `IAskBeforeClose` veto, calls `base.OnClosing` and ends there. A control that relies on the closing notice or on disposal therefore gets neither from that window.

The need is easiest to see with one control that implements both `IClosingFrame` and `IDisposable`. Closed inside BaseWindow, it gets one `ClosingFrame` call and one `Dispose` call. Closed inside CommonWindowStyles, it gets no call from the window at all, so whoever opened the window has to remember both steps. Forgetting them is silent, since nothing fails at the moment of closing.

The simplest idea is to give CommonWindowStyles the BaseWindow behaviour unconditionally, but I don't think that is safe. A caller that shows such a window as a dialog may well read results from the hosted control afterwards, or dispose the control itself. Disposing and detaching it behind that caller's back would break code that is right today. I haven't checked every caller, and an opt-in removes the need to guess. So `OwnsInnerControl` is a plain boolean property that starts out false.

One property covers both the notice and the disposal, rather than one switch for each. Both follow from the same statement, namely that the window is responsible for the control it hosts. Two switches would allow combinations such as disposing a control that was never told about the close, which BaseWindow never does to a control supporting both. A plain property is enough because the caller that creates the window is the one who knows whether it still needs the control; I see no need for a dependency property.

I don't want a second copy of the closing steps. The order of disposing, detaching and then running the memory cleanup matters, and so does the rule that only disposable controls are detached. I put these into a small internal class, `HostedControlLifecycle`, and let both windows call it. The veto stays where it is in each window, because both already have it and it depends on the window's own `DialogResult`.

The windows differ in how they detach. BaseWindow sets its `InnerControl` to null, and that stays. In CommonWindowStyles, the `InnerControl` setter writes `Host.Content` and then calls `SetHelpTopic`. Running that with no control, on a window that has already closed, is pointless at best, and the help lookup may not tolerate a missing control. `Release` therefore takes the detaching step as an `Action`, and CommonWindowStyles passes one that clears `Host.Content` directly. I reword the comment in the setter, so that it says the topic is recomputed for assignments through the property.

Cancellation needs care. In CommonWindowStyles, the notice has to come after `base.OnClosing`, because a `Closing` handler can still set `e.Cancel` there. Suppose `CanClose` returns true, `OwnsInnerControl` is true and a handler cancels: `e.Cancel` is true by the time it is checked, so `ClosingFrame` is not called and the control carries on undisturbed. If the control itself vetoes, `e.Cancel` is already true before the base call, and unless a handler resets it the outcome is the same.

A close caused by setting `DialogResult` skips the veto, as it does now. With `DialogResult` set to true and a control whose `CanClose` would return false, the present lines never ask it and let the window close. The new lines do the same and, when the window owns the control, go on to announce the close and dispose of it. That matches BaseWindow, where the notice depends only on `e.Cancel` and not on the dialog result.

Disposal also comes after the base call, in `OnClosed`. Handlers of the `Closed` event run inside `base.OnClosed`, so they still find the control in place and undisposed. A control that is not disposable is left where it is, and the memory cleanup is not called for it, which is exactly the rule BaseWindow follows today. If the content is replaced while the window is open, only the control hosted at closing time is released, and the property's summary says so.

For BaseWindow the results have to be identical. With a disposable control, `Release` calls `Dispose`, then runs the lambda that sets `InnerControl` to null, then calls `AfterFrameClosed`, the same three steps in the same order. With null content or a non-disposable control, the type test fails and nothing happens, as before. If `Dispose` throws, the exception still escapes before the detaching step, so that case doesn't move either.

The tests worth having use a fake control that records its calls. With `OwnsInnerControl` left false, closing CommonWindowStyles must record neither `ClosingFrame` nor `Dispose`, and the control must still be hosted. With it true, the record should be `ClosingFrame` followed by `Dispose`, once each, and `InnerControl` should be null afterwards. A third case cancels in a `Closing` handler and expects no calls; a later close that goes ahead then gives the full sequence.

I would also pin a non-disposable `IClosingFrame` control in an owning window, which should get the notice and stay hosted, and repeat the basic sequence on BaseWindow to guard the shared code. These tests need an STA thread and probably an application object, since hosting a control triggers the help topic lookup. The opening comment that summarises the windows has to mention the new option and the shared steps, otherwise it would describe CommonWindowStyles incompletely.

@@ -3,8 +3,9 @@
  * control can veto closing, a close that goes ahead is announced to an IClosingFrame control, and
  * an IDisposable control is disposed and detached after closing. CommonWindowStyles applies the
  * same veto to a control placed in its Host element, picks a help topic for it and drops zoom and
- * scrolling for ICustomZoomAreas controls. MinSizeConverterStyles computes a size from two bound
- * doubles.
+ * scrolling for ICustomZoomAreas controls; with OwnsInnerControl set it also announces the close
+ * and disposes the control. HostedControlLifecycle holds the closing steps both windows share.
+ * MinSizeConverterStyles computes a size from two bound doubles.
  */
 using PrilaDex.App.Interfaces;
 using System;
@@ -42,10 +43,9 @@
 
             // e.Cancel is checked after base.OnClosing so that a cancel by any Closing handler
             // also suppresses ClosingFrame.
-            if (!e.Cancel
-                && this.InnerControl is IClosingFrame closingFrame)
-            {
-                closingFrame.ClosingFrame();
+            if (!e.Cancel)
+            {
+                HostedControlLifecycle.AnnounceClosing(this.InnerControl);
             }
         }
 
@@ -53,15 +53,7 @@
         {
             base.OnClosed(e);
 
-            // Only disposable controls are detached and followed by
-            // MemoryCleanupHelper.AfterFrameClosed; other controls stay as Content.
-            if (this.InnerControl is IDisposable disposableControl)
-            {
-                disposableControl.Dispose();
-                this.InnerControl = null;
-
-                MemoryCleanupHelper.AfterFrameClosed();
-            }
+            HostedControlLifecycle.Release(this.InnerControl, () => this.InnerControl = null);
         }
 
         /// <summary>
@@ -85,6 +77,14 @@
             this.Loaded += CommonWindowStyles_Loaded;
         }
 
+        /// <summary>
+        /// When true, the window announces its close to an IClosingFrame control and, once closed,
+        /// disposes and detaches an IDisposable one, so InnerControl is null afterwards. Only the
+        /// control hosted at closing time is affected. The default is false: the control is left
+        /// to the caller, who may still need it after the window has closed.
+        /// </summary>
+        public bool OwnsInnerControl { get; set; }
+
         private void CommonWindowStyles_Loaded(object sender, RoutedEventArgs e)
         {
             // After the first layout has sized the window to its content, switching to Manual
@@ -102,6 +102,25 @@
             }
 
             base.OnClosing(e);
+
+            // Checked after base.OnClosing, so a cancel by any Closing handler also suppresses
+            // the announcement.
+            if (this.OwnsInnerControl && !e.Cancel)
+            {
+                HostedControlLifecycle.AnnounceClosing(this.InnerControl);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (this.OwnsInnerControl)
+            {
+                // Host is cleared directly, because the InnerControl setter would look up a help
+                // topic for a window that is already closed.
+                HostedControlLifecycle.Release(this.InnerControl, () => this.Host.Content = null);
+            }
         }
 
         /// <summary>
@@ -113,8 +132,8 @@
             set
             {
                 this.Host.Content = value;
-                // The help topic is recomputed on every assignment, so it follows the current
-                // content.
+                // The help topic is recomputed on every assignment through this property, so it
+                // follows the current content; only OnClosed clears Host without it.
                 this.SetHelpTopic();
 
                 if (value is ICustomZoomAreas)
@@ -152,6 +171,40 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Closing steps shared by the windows that host a single control.
+    /// </summary>
+    internal static class HostedControlLifecycle
+    {
+        /// <summary>
+        /// Tells an IClosingFrame control that the close of its window goes ahead.
+        /// </summary>
+        public static void AnnounceClosing(Control control)
+        {
+            if (control is IClosingFrame closingFrame)
+            {
+                closingFrame.ClosingFrame();
+            }
+        }
+
+        /// <summary>
+        /// Disposes an IDisposable control and then detaches it from its window.
+        /// </summary>
+        public static void Release(Control control, Action detach)
+        {
+            // Only disposable controls are detached and followed by
+            // MemoryCleanupHelper.AfterFrameClosed; other controls stay hosted.
+            if (control is IDisposable disposableControl)
+            {
+                disposableControl.Dispose();
+                detach();
+
+                MemoryCleanupHelper.AfterFrameClosed();
+            }
+        }
+    }
+
     public class MinSizeConverterStyles : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
